The homing drone gun only knows where to fire from when a shot has one to four bullets. Raise the count to five or more and the shot breaks partway: a bullet is taken from the pool and activated, then the coroutine fails because no firing point was chosen for it. On a fresh gun this happens on the very first bullet. Any positive bullet count should fire that many homing bullets from the drone's attack points, spread as widely as the points allow. Shots of one to four bullets must keep their present points and order.

The shot coroutine chooses its firing points with a switch on `m_bulletNum` that has cases for 1, 2, 3 and 4 and no default. Each case copies transforms from `listPosShot` into `listPos`, and the loop then reads `listPos[i].position` once per bullet. `UpdateLevelBullet` assigns whatever level it receives straight to `m_bulletNum`, so nothing there keeps the count within the range the switch understands.

The array declares seven slots, which suggests that larger shots were expected at some point, but the cases only ever write slots 0 to 3. Slots 4, 5 and 6 stay null for the life of the component. Any count of five or more therefore reaches a null slot sooner or later, and the failure comes after the bullet has been spawned and activated, so that bullet is left sitting in the scene without ever being shot.

How it fails depends on history, which makes it worse. Take a count of 5 on a gun that has just fired with 4: slots 0 to 3 still hold points 0 to 3, so four bullets leave normally and the fifth throws a null reference. Take the same count of 5 on a gun that has never fired: slot 0 is null, the first bullet throws, and no finishing call is reached. Since `m_shooting` was set to true just before the switch, the gun is probably stuck refusing every later shot.

The obvious small fix is to clamp the level in `UpdateLevelBullet`. I don't want that, because an upgrade past four would silently give nothing, and `m_bulletNum` looks like an inherited field that can probably be set by other routes as well. Adding three more cases to the switch would cover 5 to 7 but leave 8 broken in the same way, and it would keep the scratch array whose leftovers cause the history-dependent behaviour.

Instead I turn the choice into data: a static table of indexes into `listPosShot`, one row per bullet count from one to seven. The first four rows repeat the existing cases exactly, in the same order: point 4; points 0 and 1; points 4, 5 and 6; points 0 to 3. Five bullets use points 0 to 4, six use points 0 to 3 plus 5 and 6, and seven use points 0 to 6. The five and six rows extend the four-bullet shape with the one-bullet point, or with the last two points of the three-bullet shape.

For counts past the table, a small lookup returns the seven-point row, and the loop wraps around it with a modulo. A count of 9 fires from points 0 to 6 and then from 0 and 1 again. Two bullets sharing a point do not simply overlap in flight, because each one draws its own `m_angle` between -10 and 10 right before `ShotBullet`. Wrapping honours the requested count, which seems truer to what a level means here than dropping the extra bullets.

With the table in place `listPos` has no job left, so it goes, and with it any chance of one shot's points leaking into the next. It is private, so no other class can be relying on it. I fetch the transform at the top of each loop pass, ahead of `SpawnBullet`. That way, if a drone's list turns out too short, the error appears before the pooled bullet for that pass is taken out rather than after.

The lookup subtracts one from the count, so zero or a negative number would index below the table. The comment I put on `UpdateLevelBullet` says that zero or less fires nothing, and the lookup depends on the coroutine stopping at such counts before it gets that far. Another assumption is that the list holds seven points. The three-bullet case already reads index 6, so a drone that can fire three has them, but a drone prefab that has only ever used other counts still has to be checked.

The public surface keeps its shape: `listPosShot` and `UpdateLevelBullet` retain their names and types. I know of a play-mode test that fetches this component from the children of the first drone controller, and that lookup works as before. The comment describing which points each count uses moves to the table, where it cannot drift from the numbers, and the class summary gains a sentence on what happens beyond seven.

A test should pin the start positions for counts 1 to 4 so the existing shapes cannot shift by accident. It should then fire 5, 6 and 7 on a fresh gun and expect that many bullets, each from a different point. A count of 8 should produce eight bullets, with the last one starting at point 0. Finally, firing 4 and then 3 should give points 4, 5 and 6 only, and a second shot after a count of 5 should still go off, which covers the stuck state.

@@ -1,8 +1,9 @@
 /*
  * Drone shot that fires homing bullets from fixed attack points. Init takes the drone and its list
  * of attack points, and UpdateLevelBullet sets how many bullets are fired. Each Shoot runs a
- * coroutine that picks the firing points for that count and spawns pooled bullets aimed at the
- * nearest enemy.
+ * coroutine that looks up the firing points for that count and spawns pooled bullets aimed at the
+ * nearest enemy. Up to seven bullets each get a point of their own; beyond that the points are
+ * used again in turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,19 @@
     private HomingDroneController ship;
 
     public List<Transform> listPosShot;
-    private Transform[] listPos = new Transform[7];
+
+    // Indexes into listPosShot, one row per bullet count: the first row is for one bullet, the
+    // last for seven. Bullets are fired in the order of the row.
+    private static readonly int[][] formations =
+    {
+        new[] {4},
+        new[] {0, 1},
+        new[] {4, 5, 6},
+        new[] {0, 1, 2, 3},
+        new[] {0, 1, 2, 3, 4},
+        new[] {0, 1, 2, 3, 5, 6},
+        new[] {0, 1, 2, 3, 4, 5, 6}
+    };
 
     public override void Shoot()
     {
@@ -32,6 +45,8 @@
         base.Init(character, index);
     }
 
+    // The level is the number of bullets per shot. Zero or less fires nothing; above seven, some
+    // attack points fire more than one bullet.
     public void UpdateLevelBullet(int level)
     {
         m_bulletNum = level;
@@ -52,32 +67,12 @@
         }
 
         m_shooting = true;
-        // The bullet count picks points from listPosShot: 1 uses point 4, 2 uses points 0 and 1, 3
-        // uses points 4 to 6, and 4 uses points 0 to 3.
-        switch (m_bulletNum)
-        {
-            case 1:
-                listPos[0] = listPosShot[4];
-                break;
-            case 2:
-                listPos[0] = listPosShot[0];
-                listPos[1] = listPosShot[1];
-                break;
-            case 3:
-                listPos[0] = listPosShot[4];
-                listPos[1] = listPosShot[5];
-                listPos[2] = listPosShot[6];
-                break;
-            case 4:
-                listPos[0] = listPosShot[0];
-                listPos[1] = listPosShot[1];
-                listPos[2] = listPosShot[2];
-                listPos[3] = listPosShot[3];
-                break;
-        }
+        int[] formation = GetFormation(m_bulletNum);
 
         for (int i = 0; i < m_bulletNum; i++)
         {
+            // Bullets beyond the end of the formation start again from its first point.
+            Transform point = listPosShot[formation[i % formation.Length]];
             UbhBullet bullet = ScenePlayController.instance.poolManager.SpawnBullet((int) idWeapon);
             if (bullet == null)
                 break;
@@ -85,7 +80,7 @@
             bullet.damage = ship.inforParameterDrone.damage;
             bullet.gameObject.SetActive(true);
             bullet.transform.rotation = transform.rotation;
-            bullet.transform.position = listPos[i].position;
+            bullet.transform.position = point.position;
             // Each bullet gets its own random angle between -10 and 10.
             m_angle = Random.Range(-10, 10f);
             ShotBullet(bullet, m_bulletSpeed, m_angle, true, ScenePlayController.instance.GetNearestEnemy(transform), 210,
@@ -94,4 +89,11 @@
         }
         FinishedShot();
     }
+
+    private static int[] GetFormation(int bulletNum)
+    {
+        // Expects a positive count. Counts larger than the table get the last, widest formation.
+        int row = Mathf.Min(bulletNum, formations.Length) - 1;
+        return formations[row];
+    }
 }
